Asking the paint catalogue for colour, percentage or delta with an Id it has no formulas for gives back zeros without any sign of a problem. The same happens when a new entry is added to the list but one of the three switches misses its case. The zeros then pass into the calculations as black colour or a 0 % dose. Only the blank first entry should mean "no paint, zero result". Any other unknown Id should fail at once, with a message that says whether the paint is missing from the list or only its formulas are missing.

Three public methods dispatch a paint Id to that paint's model class: GetColorById, GetPercentById and GetDeltaColorById. Each one is a switch over the same seventeen Ids. Every method starts from zeroed locals. In the two colour methods, the default branch writes zeros straight into the out parameters. The copy from the locals after the switch then overwrites them again, so those default assignments do nothing. In GetPercentById, the default sets the result to 0. In all three, an Id without a case ends up as zero output, and nothing tells it apart from a real result.

The file documents this as intended. The header says Ids with no case produce zero results. The comment in GetColorById admits that an entry whose Id is missing from the switch "gets zero colour without any error". The only link between a list entry and its formulas is that the Id number matches a case label, and that link has to be kept by hand in three places. That is where the weakness lies. If a paint is added to PaintModelList and one of the three switches is forgotten, nothing fails. The same holds for a typo in a case label, or for a caller that passes an Id it got from somewhere other than the list. The page shows a colour of L = 0, a = 0, b = 0, which is black, or it treats 0 % as the dose that reaches a target lightness. That is a plausible-looking wrong answer rather than an error.

There is one Id for which zero really is the correct answer: the blank first entry, Id 0. It gives the picker an empty-looking first choice, and selecting it must keep giving zero colour, zero delta and zero percentage. Today it gets that result only by accident, through the same default branch that also swallows mistakes. So the fix has to separate the two. Id 0 needs an explicit case that leaves the zeroed locals alone. Every other Id that reaches the default has to throw.

ArgumentOutOfRangeException fits best. The problem is a value of the iKrasId argument outside the set the method supports. The exception's constructor takes the parameter name and the actual value, so the Id travels with the error. It needs the System namespace, which the file does not import yet, so a using directive for System comes with the change.

The message should point the maintainer at the right fix. There are two different mistakes behind an unknown Id. Either the entry exists in PaintModelList and a switch lacks its case, or the Id is not in the list at all. The file can tell these apart itself. It projects PaintModelList onto the entries with that Id, takes the PaintName, and uses FirstOrDefault. I use a string projection rather than FirstOrDefault on the entries themselves, because I do not want to depend on whether PaintModel is a class that can be null. The names are string literals and never null, so a null result reliably means "no such entry". System.Linq is already imported and used by PaintNameList. Rebuilding the list inside this helper costs nothing that matters, because it only runs on the error path.

I put the construction of the exception in one private helper, and all three defaults throw what it returns. This keeps the three messages identical. It also means a later change to the wording happens once, which fits the file's problem of keeping three switches in step. The helper is private, so no caller gains a new name to depend on.

I also considered a bigger restructuring: one table mapping each Id to its three formulas, replacing the three switches. It would remove the duplication completely. But it means converting the model classes' static methods into delegates with out parameters. That depends on their exact signatures and return types, which I would still have to check. It would also rewrite well over a hundred lines of working dispatch. Another option is to clamp or validate the percentage against MinPercent and MaxPercent, since those fields travel with the entries. That changes the numbers callers get today, and it would likely break the existing round-trip test that colours at 5 % for every Id and expects 5 back. Both go beyond the bug in front of me. Making the failure loud is enough to stop silent zeros, and it leaves every valid Id's result unchanged.

Here is what happens for a few inputs. With GetColorById(25, 5), there is no paint with Id 25. Today it returns (0, 0, 0), and GetPercentById(25, 80) returns 0. Afterwards both throw ArgumentOutOfRangeException with the message "No paint with Id 25 exists in PaintModelList.". With Id 0, all three methods return zeros both before and after, now through the explicit case 0. With Id 160 at 10 %, the documented results stay exactly as they are: GetColorById gives (80.0, 0.0, 10.0) and GetDeltaColorById gives (80.0, 0.0, 0.0). Those cases are untouched.

Now suppose a maintainer later adds an entry with Id 190 and forgets the case in GetDeltaColorById. Today that paint would get a proper colour but a zero delta. After the change, the first delta request throws, and the message names the paint's display name and says it is in PaintModelList but has no case in the switch.

Callers pick a paint by matching the display name with Single against PaintModelList, and then take Ids from those entries. So in normal use they only ever pass Ids that have a case or are 0. Every Id in the list other than 0 has a case in all three switches today, and 0 gets its own case, so none of them reaches the throwing default. I still expect the pages to keep working unchanged, but it remains to be checked that none of them keeps a placeholder Id other than 0 before the first pick. Such a value would now throw instead of silently giving zeros. The existing tests colour at 5 % for an Id and invert the lightness, and colour Id 10 at 7.6 %. Both go through real cases and are unaffected.

Once the default throws, the redundant zero assignments to the out parameters go away. Every path that leaves the switch normally still reaches the copy from the locals, so the out parameters stay definitely assigned and the code compiles. In GetPercentById, the default no longer needs a break, and the returned value is defined for every path that returns.

Several comments become false and need mending. The file header says Ids with no case produce zero results. The blank entry's comment says Id 0 has no case in the switches. The comments on the zeroed locals in all three methods describe them as the fallback for Ids without a case. The switch comments say a missing case gives zero without an error. The comment on GetPercentById's default says unknown Ids return 0 rather than throwing. The remarks after the two colour switches say every path ends there. Each now has to describe Id 0 as the only zero case and everything else as throwing.

A test should pin down three things. First, every Id in PaintModelList, including 0, goes through all three methods without throwing, which is the check that the switches and the list agree. Second, Id 0 still yields zeros from each method. Third, an Id absent from the list, such as 25, throws ArgumentOutOfRangeException from all three methods, with ParamName "iKrasId" and ActualValue 25.

@@ -5,8 +5,11 @@
  * to call GetColor, GetProcent or GetDeltaColor on the class matched in the case. The Id values in
  * the list and the case labels in the three switches are the only link between an entry and its
  * formulas. Adding a paint therefore means adding an entry here and a case in all three switches.
- * Ids with no case, including the blank entry's 0, produce zero results.
+ * The blank entry's Id 0 has its own case and produces zero results. Any other Id with no case
+ * throws ArgumentOutOfRangeException, so a missing case or a wrong Id shows up at once instead of
+ * passing zeros on to the calculations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +34,8 @@
             {
                 new PaintModel {
                     // Blank first entry with Id 0 and a single-space name, giving the list an
-                    // empty-looking first choice. Id 0 has no case in the switches below, so
-                    // selecting it yields zero colour and a zero percentage.
+                    // empty-looking first choice. Id 0 has its own case in the switches below,
+                    // so selecting it yields zero colour and a zero percentage without an error.
                     Id = 0, PaintName = " ",
                     MinPercent = 0.00, MaxPercent = 0.00,
                     KoeffA = 0.0, LightMaxSaturation = 0.0,  Dostup = 0
@@ -144,16 +147,18 @@
         /// </summary>
         public static void GetColorById(int iKrasId, double dblProcent, out double dblCIE_L, out double dblCIE_a, out double dblCIE_b)
         {
-            // Locals start at zero, so an Id without a case leaves all three outputs at zero after
-            // the copy at the end.
+            // Locals start at zero, so the blank entry's Id 0 leaves all three outputs at zero
+            // after the copy at the end.
             double dblCIE_L1 = 0;
             double dblCIE_a1 = 0;
             double dblCIE_b1 = 0;
 
             // Each case label must equal an Id in PaintModelList; an entry whose Id is missing
-            // here gets zero colour without any error.
+            // here falls to the default and throws instead of getting zero colour.
             switch (iKrasId)
             {
+                case 0:
+                    break;
                 case 10:
                     Estel_0_11_Model.GetColor(dblProcent, out dblCIE_L1, out dblCIE_a1, out dblCIE_b1);
                     break;
@@ -206,13 +211,10 @@
                     Estel_8_5_Model.GetColor(dblProcent, out dblCIE_L1, out dblCIE_a1, out dblCIE_b1);
                     break;
                 default:
-                    dblCIE_L = 0;
-                    dblCIE_a = 0;
-                    dblCIE_b = 0;
-                    break;
+                    throw UnknownPaintId(iKrasId);
             }
-            // Every path ends here: the locals, filled by the delegate or still zero, become the
-            // outputs.
+            // Every path that does not throw ends here: the locals, filled by the delegate or
+            // still zero for Id 0, become the outputs.
             dblCIE_L = dblCIE_L1;
             dblCIE_a = dblCIE_a1;
             dblCIE_b = dblCIE_b1;
@@ -225,7 +227,7 @@
         /// </summary>
         public static double GetPercentById(int iKrasId, double dblCIE_L)
         {
-            // Starting at zero keeps the return value defined for Ids with no case.
+            // Starting at zero gives the blank entry's Id 0 a zero percentage.
             double dblProcent = 0;
 
             // Case labels match GetColorById, so the same Id reaches the same paint's forward and
@@ -233,6 +235,8 @@
             // exponent 8 undoes the forward exponent 0.125.
             switch (iKrasId)
             {
+                case 0:
+                    break;
                 case 10:
                     dblProcent = Estel_0_11_Model.GetProcent(dblCIE_L);
                     break;
@@ -284,10 +288,10 @@
                 case 180:
                     dblProcent = Estel_8_5_Model.GetProcent(dblCIE_L);
                     break;
-                // Unknown Ids, including the blank entry's 0, return 0 rather than throwing.
+                // Any other Id has no formulas, so it throws rather than returning a 0 that would
+                // look like a real percentage.
                 default:
-                    dblProcent = 0;
-                    break;
+                    throw UnknownPaintId(iKrasId);
             }
 
             return dblProcent;
@@ -300,15 +304,17 @@
         /// </summary>
         public static void GetDeltaColorById(int iKrasId, double dblProcent, out double dblCIE_L, out double dblCIE_a, out double dblCIE_b)
         {
-            // Zeroed locals give (0, 0, 0) for an Id with no case.
+            // Zeroed locals give (0, 0, 0) for the blank entry's Id 0.
             double dblCIE_L1 = 0;
             double dblCIE_a1 = 0;
             double dblCIE_b1 = 0;
 
-            // This case list has to stay identical to those in GetColorById and GetPercentById, or
-            // a paint would have colours but no delta, or the reverse.
+            // This case list has to stay identical to those in GetColorById and GetPercentById; a
+            // paint missing here throws, so colours without a delta cannot pass unnoticed.
             switch (iKrasId)
             {
+                case 0:
+                    break;
                 case 10:
                     Estel_0_11_Model.GetDeltaColor(dblProcent, out dblCIE_L1, out dblCIE_a1, out dblCIE_b1);
                     break;
@@ -361,15 +367,30 @@
                     Estel_8_5_Model.GetDeltaColor(dblProcent, out dblCIE_L1, out dblCIE_a1, out dblCIE_b1);
                     break;
                 default:
-                    dblCIE_L = 0;
-                    dblCIE_a = 0;
-                    dblCIE_b = 0;
-                    break;
+                    throw UnknownPaintId(iKrasId);
             }
-            // Outputs are always taken from the locals, whichever branch ran.
+            // Outputs are taken from the locals whenever no exception was thrown.
             dblCIE_L = dblCIE_L1;
             dblCIE_a = dblCIE_a1;
             dblCIE_b = dblCIE_b1;
         }
+
+        /// <summary>
+        /// Builds the exception for an Id that reaches the default of a switch. The message tells
+        /// apart an entry of PaintModelList that lacks a case from an Id that is not in the list.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPaintId(int iKrasId)
+        {
+            string strName = PaintModelList()
+                .Where(item => item.Id == iKrasId)
+                .Select(item => item.PaintName)
+                .FirstOrDefault();
+
+            string strMessage = strName != null
+                ? "Paint \"" + strName + "\" with Id " + iKrasId + " is in PaintModelList but has no case in the switch."
+                : "No paint with Id " + iKrasId + " exists in PaintModelList.";
+
+            return new ArgumentOutOfRangeException(nameof(iKrasId), iKrasId, strMessage);
+        }
     }
 }
